The task tracker's remaining count only works for one digit. A kill or collect task with ten or more to go keeps whatever digit was last drawn and then stops following the count, so the number stays wrong even after it falls to nine. The last "1" also stays up once nothing remains.

Players should see the real remaining count up to 99. When the count is zero or below, or above 99, the counter should be hidden rather than stale, and it should come back by itself once the count is in range. Single digits should stay where they are today.

The counter in the tracker cell is one sprite. setData works out remainingCount as the first child's value minus its progress, and if number is not -1 and differs from that count, it tries to draw it. Drawing means joining fileNamePrefix and the count into a sprite name, which only makes sense while the count is a single digit. The present condition says so directly: the sprite is updated only when remainingCount is less than 10 and greater than 0.

The trouble is in the other branch. When the count falls outside that range, number becomes -1 and a message is logged. But -1 is also the value that means no counter is tracked, so the outer condition is false on every later call. The counter is not paused for one large value; it is switched off until LoadObjectsByTaskType sets number to 0 again.

The sprite is not hidden at that point either. LoadObjectsByTaskType ends with ShowNumber(number == 0), so a countable task makes the sprite visible before setData compares anything. If the first count is too large, the player sees a visible sprite carrying whatever name it had before, which is a digit with no connection to the current task. That is worse than no counter at all, because it looks like real information.

Take a kill task with prefix "c" and 12 remaining. Under the present lines number is 0 after the load, 12 differs from 0, the scale is reset, the range check fails, number becomes -1 and the old sprite name stays. At 11, at 10 and also at 9 the outer condition is already false, so nothing is redrawn. A task that begins with 12 to go therefore never shows a correct digit, not even for the last nine.

The lower end has a smaller version of the same fault. With number at 1 and the sprite showing "c1", a count of 0 goes to the same branch, so the sprite keeps saying one when nothing remains. If the count is already 0 right after a load, number and remainingCount are equal, the block is skipped, and the visible sprite again keeps its former digit. Both cases need the counter to be hidden, so I want one rule for every count that cannot be drawn.

The rule I settle on is that counts from 1 to 99 are drawn and everything else hides the counter while tracking continues. That gives number three clear meanings: -1 is untracked, 0 is tracked but not on display, and anything else is the count on display. LoadObjectsByTaskType already sets 0 for countable types, so the new meaning of 0 fits the value that is there. A negative count, which would arise if progress passed the target, also becomes 0 and so cannot be mistaken for the untracked marker.

For two digits I need a second sprite. The simplest layout leaves numberSprite at 65, -30 as the units digit and puts the tens digit one sprite width to its left. A single digit then stays exactly where it is now, and nothing has to be moved as the count crosses ten. Centring the pair would look slightly more balanced, but it would shift the units digit between 10 and 9. I also do not know how much room there is to the right of 65.

I make the tens sprite a child of numberSprite instead of a sibling. The change of count is announced by iTween.ScaleFrom, which starts at five times the size, and two siblings scaled separately would each grow around their own centre and overlap for half a second. As a child, the tens digit scales with its parent, so the pair keeps its spacing throughout and one tween is enough. The SetActive call on numberSprite in ShowNumber hides the child as well, so that method needs no second switch.

Depth is the one property the child does not inherit. When the counter becomes visible, ShowNumber gives numberSprite the value from MainWinUtil.getMainPanelNextDepth(). The tens sprite has to follow, or it could end up behind something that the units digit is in front of. I copy numberSprite.depth instead of asking for another next depth, because the call may well advance a counter and the two digits do not overlap anyway.

An alternative is to draw the count in a UILabel, which would handle any length. That would drop the separate digit artwork that the prefixes select, and the tracker would look different for every countable task. Another option is to cap the display at 9 or 99, but a capped number is still a wrong number that sits still while the player makes progress. Hiding is more honest for the rare count of 100 or more, and the counter appears by itself at 99.

The drawing moves into its own method beside ShowNumber, and setData calls it whenever number is not -1. The order inside matters. The counter has to be active before the tween starts, since starting iTween on an inactive object is unlikely to animate properly, so ShowNumber(true) comes first. An unchanged count then returns before the sprites or the scale are touched, which keeps the animation for real changes only, as now. I rely here on ShowNumber being harmless when the state it is asked for is already set; isShowNumber is probably kept for that purpose, and I will confirm it.

With the new lines, 12 under prefix "c" gives the tens sprite "c1" and the units sprite "c2", and 10 gives "c1" and "c0". At 9 the tens sprite is switched off and the units sprite becomes "c9". Going from 1 to 0 sets number to 0 and hides both. For 120 the counter is hidden, and when the count reaches 99 it is shown again as "c9" and "c9". The zero digit is new: no present count ever asks for it, so the atlas still has to be checked for a zero under both "c" and "e". Without it, 10 would read as a lone 1.

The log message for an out-of-range count keeps its text, but its timing shifts a little. Today it is written once, because tracking stops afterwards. Since tracking now continues, I write it only when the counter is visible at that moment, so a count that stays above 99 does not repeat it on every setData call. A task that loads with nothing remaining will now log it once, which it does not do today. Code elsewhere that reaches this class calls TaskCell.Instance.onClick(null), and that has nothing to do with the counter.

A test should drive one countable task through 100, 99, 12, 10, 9, 1 and 0 and check the visibility and sprite names at each step, because those values sit on either side of every boundary. It should also load a task whose first count is already 0 after one that was showing a digit, and expect a hidden counter. Last, repeating setData with the same count should leave the scale alone, and a task without a counter should keep number at -1 and show no digits. The layout itself is best checked by eye in the running game, since it depends on the width of the digit artwork.

@@ -1,6 +1,7 @@
 /*
  * A task tracker cell reads a TaskVO and chooses between an atlas icon and a live 3D model for the
- * task's target. It also shows a digit sprite with the remaining count for countable task types.
+ * task's target. It also shows the remaining count, from 1 to 99, in digit sprites for countable
+ * task types.
  * The model is loaded into a private orthographic camera that renders into a RenderTexture, and a
  * UITexture in the cell displays that texture. ShowNpcModel reparents the same camera, with its
  * model, under a dialog transform, and DestoryNpcModel moves it back. Only the first cell to run
@@ -32,7 +33,15 @@
     private UISprite taskTypeSprite;
     private UIAtlasSimpleBg taskObjIcon;
 
+    /// <summary>
+    /// Units digit of the remaining count, and the only digit shown for counts below ten.
+    /// </summary>
     private UISprite numberSprite;
+    /// <summary>
+    /// Tens digit of the remaining count. It is a child of numberSprite, so it is scaled and hidden
+    /// together with it.
+    /// </summary>
+    private UISprite tensSprite;
     private UILabel taskLabel;
 
     private UITexture texture;
@@ -47,13 +56,18 @@
     private bool isShowNumber = true;
     /// <summary>
     /// -1 means no counter is tracked. LoadObjectsByTaskType sets it to 0 for countable types.
-    /// After that it holds the last digit shown.
+    /// After that it holds the count on display, or 0 while the remaining count is outside
+    /// 1..maxNumber and the counter is hidden.
     /// </summary>
     private int number = -1;
-
-    /// <summary>
-    /// The remaining count is appended to this prefix to form the digit sprite name, e.g. prefix
-    /// "c" and 3 give "c3".
+    /// <summary>
+    /// Largest remaining count that the two digit sprites can show.
+    /// </summary>
+    private const int maxNumber = 99;
+
+    /// <summary>
+    /// Each digit of the remaining count is appended to this prefix to form a digit sprite name,
+    /// e.g. prefix "c" and 12 give "c1" and "c2".
     /// </summary>
     private string fileNamePrefix;
     //3d模型展示相关
@@ -118,6 +132,10 @@
             //数字
             numberSprite = UICreate.createUISprite(gameObject, "lifeBarNum1", 65, -30, null, MyUISettings.atlas);
             numberSprite.depth = 3;
+            //十位数字，挂在个位数字下，位于其左侧
+            tensSprite = UICreate.createUISprite(numberSprite.gameObject, "lifeBarNum1", -numberSprite.width, 0, null, MyUISettings.atlas);
+            tensSprite.depth = 3;
+            tensSprite.gameObject.SetActive(false);
             fileNamePrefix = "lifeBarNumX";
 
             //目标模型配置
@@ -237,26 +255,9 @@
         // The remaining count is target minus progress of the first child, e.g. value 10 and
         // progress 7 give 3.
         int remainingCount = value.childList[0].value - value.childList[0].progress;
-        // Runs only while a counter is tracked and the count has changed. After a load sets number
-        // to 0, a remaining count of 3 shows prefix+"3", while a remaining count of 0 leaves the
-        // sprite untouched. Counts outside 1..9 set number to -1, which stops further updates.
-        if (number != -1 && number != remainingCount)
-        {
-            // ScaleFrom animates from 5x back to the current scale, so the scale is reset to one
-            // first.
-            numberSprite.transform.localScale = Vector3.one;
-            if (remainingCount < 10 && remainingCount > 0)
-            {
-                number = remainingCount;
-                numberSprite.spriteName = fileNamePrefix + remainingCount;
-                iTween.ScaleFrom(numberSprite.gameObject, Vector3.one * 5, 0.5f);
-            }
-            else
-            {
-                number = -1;
-                DebugManager.Log("TaskCell.setData————数据溢出: " + remainingCount);
-            }
-        }
+        // Runs only while a counter is tracked. Counts that cannot be shown hide the counter but
+        // do not stop the tracking.
+        if (number != -1) UpdateNumber(remainingCount);
         if (value.state == 4 && value.childList[0].type == "collect")
         {
             HookControl.Instance.Stop();
@@ -393,7 +394,8 @@
         if (!taskTypeSprite.gameObject.activeSelf) taskTypeSprite.gameObject.SetActive(true);
         taskTypeSprite.spriteName = pngName;
         // The counter is visible only when the chosen type set number to 0, that is collect, level
-        // or kill.
+        // or kill. setData then draws the count, or hides the counter again when the count is
+        // outside 1..maxNumber.
         ShowNumber(number == 0);
     }
 
@@ -535,9 +537,43 @@
         numberSprite.gameObject.SetActive(isShow);
         if (isShow)
         {
-            // A newly shown counter takes the main panel's next depth.
+            // A newly shown counter takes the main panel's next depth, the same for both digits.
             numberSprite.depth = MainWinUtil.getMainPanelNextDepth();
-        }
+            tensSprite.depth = numberSprite.depth;
+        }
+    }
+
+    /// <summary>
+    /// 刷新剩余数量
+    /// </summary>
+    /// <param name="remainingCount"></param>
+    private void UpdateNumber(int remainingCount)
+    {
+        // number stays at 0 here, not -1, so the counter comes back once the count is in range.
+        if (remainingCount < 1 || remainingCount > maxNumber)
+        {
+            // Logged only when the counter goes from visible to hidden.
+            if (isShowNumber) DebugManager.Log("TaskCell.setData————数据溢出: " + remainingCount);
+            number = 0;
+            ShowNumber(false);
+            return;
+        }
+
+        // Shown first, because the animation below needs an active object.
+        ShowNumber(true);
+        if (number == remainingCount) return;
+        number = remainingCount;
+
+        // For example, 12 gives tens 1 and units 2, while 7 has no tens digit.
+        int tens = remainingCount / 10;
+        tensSprite.gameObject.SetActive(tens > 0);
+        if (tens > 0) tensSprite.spriteName = fileNamePrefix + tens;
+        numberSprite.spriteName = fileNamePrefix + (remainingCount % 10);
+
+        // ScaleFrom animates from 5x back to the current scale, so the scale is reset to one
+        // first. The tens digit follows as a child.
+        numberSprite.transform.localScale = Vector3.one;
+        iTween.ScaleFrom(numberSprite.gameObject, Vector3.one * 5, 0.5f);
     }
 
     /// <summary>
